The setup code in the rule tests is written out by hand each time, and it is hard to read. The enemy patrol test builds its waypoints from an array of x values {20, 23, 26} that is then ignored. The positions are worked out a second time as 20 + 3·i, and each waypoint's neighbours are wired up one at a time. The hit test builds its triangle collider inline, and the facing checks repeat the full quaternion expression. I want these tests to say what they arrange and check, with every existing assertion kept exactly as strict, so the next rule test is easy to write.

The patrol test builds three waypoints in an awkward way. It starts from `new[] { 20, 23, 26 }` and calls `Select` with a lambda that never uses `x`. That array only decides how many `GameObject`s get created. A loop then sets each position from `20 + 3 * i`, so the layout is written down twice, once as a list of x values and once as a formula. No comment says which one is meant. If someone changes one and not the other, the array still looks authoritative but has no effect. The neighbour wiring is three separate assignments to `connected`, and for a straight line they follow one obvious rule.

I want a helper that turns a list of x positions and a shared y into a connected straight line. It should place each waypoint from the x value it was given, and connect each one to the waypoint before it and the one after it, whichever of those exist. Building the line from its own xs removes the second formula. Deriving `connected` from the index removes the hand wiring. I could put just the three assignments into a helper and keep the `20 + 3 * i` loop. That keeps the duplicated layout, so I prefer to let the xs drive the positions.

The order inside `connected` matters. The enemy's choice of next waypoint probably depends on that array, and the test checks positions within tight bounds and exact rotations. Today the middle waypoint gets `{ line[0], line[2] }`. The helper takes candidate indices `i - 1, i + 1` in that order and drops any outside `0..Length-1`. For i = 0 that leaves `{ line[1] }`. For i = 1 it leaves `{ line[0], line[2] }`. For i = 2 it leaves `{ line[1] }`. All three match the current assignments element for element. Positions also come out the same. Now `line[1]` sits at (20 + 3·1, 20) = (23, 20). Afterwards it sits at (xs[1], 20) = (23, 20). I keep passing a `Vector2` to `transform.position`, as the current code does, so z stays 0. The `Select` inside the loop refers to `line` after it is assigned and is forced with `ToArray` on each pass, so the lazy evaluation causes no trouble.

The waypoints still get the name "Waypoint" and are still created before `Program.Do("wait 0.02")` and before `SpawnEnemy`. The timing the assertions depend on therefore does not move. The 125-frame and 200-frame comments and the `InRange` bounds of 23.5..24 and 24.3..24.7 stay as they are.

The hit test builds a `PolygonCollider2D` inline on a new object named "ray". It moves it onto `enemies[0]` and gives it the triangle (-1,-1), (1,-1), (0,1). A helper that takes the centre point and returns that collider makes the test read as "a small ray around enemies[0]". It also gives later hit tests one place to get the same shape. The collider keeps the same name, points and position. The checks still run 4 → 1 → 0 on `enemies[0]` with a gun level of 3, and the enemy outside still keeps level 1.

The two rotation checks repeat `Quaternion.AngleAxis(n, Vector3.back)` against `enemy.transform.rotation`. A small assertion helper taking the enemy and the angle in degrees removes that noise. It still calls `Assert.Equal` on the same two quaternions, so the comparison is exactly as strict as before. The comment explaining that 90 faces +x and 270 faces -x stays next to the calls, where it explains the numbers.

I leave the dialogue test alone. It has no setup worth sharing, and bending it to fit would only add indirection. I also keep the `Program.Load` calls in each test. Each test picks its own level, and hiding that would make the scene a test runs in harder to see.

The one risk is behavioural drift in the setup, and the worked values above rule it out. Every assertion keeps its expected value, bound and order. No check is dropped or loosened. The helpers are private statics in the test class and use only what the file already uses, plus LINQ's `Where`: `GameObject`, `AddComponent`, LINQ's `Select` and `ToArray`, and xUnit's `Assert`.

@@ -7,15 +7,43 @@
 
 // The rules the jobs rest on, on objects made here in a scene of the example.
 public class RuleTests {
+    // A straight run of waypoints at the given x positions and a shared y,
+    // each connected to the one before it and the one after it, in that order.
+    static Waypoint[] MakeLine(float[] xs, float y) {
+        Waypoint[] line = xs.Select(x => {
+            Waypoint point = new GameObject("Waypoint").AddComponent<Waypoint>();
+            point.transform.position = new Vector2(x, y);
+            return point;
+        }).ToArray();
+        for (int i = 0; i < line.Length; i++) {
+            line[i].connected = new[] { i - 1, i + 1 }
+                .Where(j => j >= 0 && j < line.Length)
+                .Select(j => line[j])
+                .ToArray();
+        }
+        return line;
+    }
+
+    // A small triangle collider centred on a point, reaching one unit either way.
+    static PolygonCollider2D MakeRay(Vector3 around) {
+        PolygonCollider2D ray = new GameObject("ray").AddComponent<PolygonCollider2D>();
+        ray.transform.position = around;
+        ray.points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(0, 1) };
+        return ray;
+    }
+
+    // Rotation about back: 90 degrees faces +x, 270 faces -x.
+    static void AssertFacing(Enemy enemy, float degrees) {
+        Assert.Equal(Quaternion.AngleAxis(degrees, Vector3.back), enemy.transform.rotation);
+    }
+
     [Fact]
     public void CheckHitTakesTheGunLevelOffAnEnemyInTheRayDownToZeroAndSparesOneOutside() {
         Program.Load("Level2");
         Program.Do("next");
         Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
-        PolygonCollider2D ray = new GameObject("ray").AddComponent<PolygonCollider2D>();
-        ray.transform.position = enemies[0].transform.position;
         // A small triangle around enemies[0] only; enemies[1] stands elsewhere.
-        ray.points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(0, 1) };
+        PolygonCollider2D ray = MakeRay(enemies[0].transform.position);
         enemies[0].SetEnemyLevel(4);
 
         // 4 - 3 = 1, then 1 - 3 stops at 0; the enemy outside keeps level 1.
@@ -30,14 +58,8 @@
     [Fact]
     public void AnEnemyPatrolsOnAndNeverStraightBackWhileThereIsAnotherWay() {
         Program.Load("Level2");
-        Waypoint[] line = new[] { 20, 23, 26 }.Select(x => new GameObject("Waypoint").AddComponent<Waypoint>()).ToArray();
-        for (int i = 0; i < 3; i++) {
-            // A straight line at x 20, 23 and 26, three units apart.
-            line[i].transform.position = new Vector2(20 + 3 * i, 20);
-        }
-        line[0].connected = new[] { line[1] };
-        line[1].connected = new[] { line[0], line[2] };
-        line[2].connected = new[] { line[1] };
+        // A straight line at x 20, 23 and 26, three units apart, at y 20.
+        Waypoint[] line = MakeLine(new[] { 20f, 23f, 26f }, 20);
         Program.Do("wait 0.02");
         Enemy enemy = Object.FindObjectOfType<GameController>().SpawnEnemy(1, line[0], 0.3f, Quaternion.identity);
 
@@ -45,11 +67,11 @@
         // 20 + 125 × 0.03 = 23.75.
         Assert.InRange(enemy.transform.position.x, 23.5f, 24);
         // 90 degrees about back faces +x, 270 faces -x.
-        Assert.Equal(Quaternion.AngleAxis(90, Vector3.back), enemy.transform.rotation);
+        AssertFacing(enemy, 90);
         Program.Do("wait 2.5"); // C reached at 200, back towards B, its only way
         // 200 frames reach x 26, then 50 back give 26 - 1.5 = 24.5.
         Assert.InRange(enemy.transform.position.x, 24.3f, 24.7f);
-        Assert.Equal(Quaternion.AngleAxis(270, Vector3.back), enemy.transform.rotation);
+        AssertFacing(enemy, 270);
     }
 
     [Fact]
